On the provider search screen, tapping a tab makes the pager jump to the other page with no movement. Nothing hints that the two pages sit side by side or that they can be swiped.

A screen using this panel should be able to ask for the pager to slide when the user taps a tab. It should be off unless requested, so existing screens behave as they do now. Swipes and the starting tab must keep their present immediate positioning, and users who have turned animations off in the system settings should still get the jump.

The cause is in the tab handler. When a tab becomes selected, `OnTabSelected` writes `SearchMode` and then calls `SetCurrentItem` with the selected position and a fixed `false` for smooth scrolling. Every tab change therefore lands on its page instantly, and a screen has no means of asking for anything else. The pager supports a smooth move through that same argument, so the need is a decision about when to pass `true`.

That decision is less simple than it looks, because a tap is only one way into the handler. The class summary describes two others: the constructor selects a starting tab, and swiping the pager selects the matching tab, whose handler then moves the pager to that same position. `OnPageChanged` shows the swipe route, passing the new page index straight to `SelectTab`. If I simply put the option's value where `false` stands, the starting page could slide in as the screen opens, and the swipe route would start asking for a smooth scroll in answer to the pager's own movement. Neither is wanted.

So the handler needs to know whether the change came from the user's finger on a tab or from this class. Both other routes pass through `SelectTab`, which makes that the natural place to record it. I set a private flag, `selectingTabInCode`, around the call to the tab layout and read it in the handler. This relies on the tab layout raising its selection event during the call, not later, which is how the Material component works.

An alternative is to compare the pager's current page with the selected tab: after a swipe they already agree, so no slide is needed. That does not cover the starting tab, where the pager can be on page 0 while tab 1 is being selected, exactly as after a tap. Detaching the handler during selection in code is worse, since the handler also writes `SearchMode`, and that write has to keep happening on every route.

The flag is restored in a `finally` block to the value it had before, not blindly to false. Moving the pager probably raises a page change from inside the handler, which calls `SelectTab` again while the first call is still running. With the saved value, the inner call leaves the outer one's mark intact. The `finally` also matters if a tab listener throws: without it the flag would stay set and later taps would quietly stop sliding.

For the option itself I prefer a public property, `SlideOnTabTap`, to another constructor argument. The starting tab never slides, so nothing needs the value during construction, and a property can be set right after the panel is created. It also keeps the constructor signature as it is. The adapter that builds this panel passes an activity, a view model and the header view; that call compiles unchanged and, as a bool property defaults to false, gets the same jump it gets today.

The system setting deserves its own check. Users who turn animations off often do so because movement bothers them, and I would not count on a pager's smooth scroll to respect that by itself. I read the global animator duration scale through the pager's context and treat 0 as off. The fallback is 1, so a device where the value was never stored counts as having animations on. The read comes last in the condition, so panels that leave the option off, and selections made in code, never touch the settings. I alias the platform's settings class on import so that it cannot collide with an application class called Settings.

Take a tap on the second tab while the pager is on page 0. Today the handler calls `SetCurrentItem(1, false)` whatever the screen would like. With the new code and the option off, the call is still `SetCurrentItem(1, false)`. With the option on and a duration scale of 1, it becomes `SetCurrentItem(1, true)` and the page slides. With the option on and a scale of 0, it is `SetCurrentItem(1, false)` again.

Now take a swipe to page 1 with the option on. `OnPageChanged` receives 1 and `SelectTab` raises the flag, so the handler runs with it set and calls `SetCurrentItem(1, false)`, the same call as now. `SearchMode` becomes `Second` in both the tap and the swipe case, because that assignment comes before the slide decision and does not depend on it.

Tests should pin the smooth-scroll argument for a tap with the option off, on, and on with a zero scale, and for a swipe with the option on. One more should swipe first and then tap, to prove that the flag is cleared and the tap still slides. `SearchMode` should be checked alongside each. How the slide feels on a device, particularly when the user taps back before it finishes, still has to be checked by hand.

@@ -4,7 +4,9 @@
  * a pager adapter if the activity is still alive, subscribes the tab, page and button handlers,
  * selects the starting tab and then binds view-model properties to view visibility and text.
  * Swiping the pager selects the matching tab, whose handler writes SearchMode and moves the pager
- * to that same position. Dispose detaches the bindings and handlers before releasing the views.
+ * to that same position. With SlideOnTabTap on, a tab tapped by the user slides the pager to its
+ * page instead of jumping there. Dispose detaches the bindings and handlers before releasing the
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Widget;
 using Google.Android.Material.Tabs;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace App.Claims
 {
@@ -44,6 +47,19 @@
         /// Every binding made in ApplyBindings is kept here so Dispose can detach it.
         /// </summary>
         private readonly List<Binding2> bindings = new List<Binding2>();
+
+        /// <summary>
+        /// True while SelectTab is changing the tab, so OnTabSelected can tell a swipe or the
+        /// starting tab from a tap by the user.
+        /// </summary>
+        private bool selectingTabInCode;
+
+        /// <summary>
+        /// Whether tapping a tab slides the pager to that tab's page. It is off by default, and
+        /// the pager then jumps. Swipes and the starting tab are not affected, and the pager still
+        /// jumps when the user has turned animations off in the system settings.
+        /// </summary>
+        public bool SlideOnTabTap { get; set; }
 
         /// <summary>
         /// Runtime wrapping constructor; it sets none of the fields, so weakContext and viewModel
@@ -167,7 +183,8 @@
         private void OnPageChanged(object sender, int e)
         {
             // The new page index is used directly as the tab index. Tab selection then calls
-            // SetCurrentItem with the same position, so the round trip settles.
+            // SetCurrentItem with the same position, so the round trip settles. SelectTab marks the
+            // change as made in code, so a swipe never starts a slide of its own.
             SelectTab(e, skipAnimation: true);
         }
 
@@ -184,8 +201,12 @@
             {
                 var searchMode = tabButtons.SelectedTabPosition == 0 ? ProviderSearchKind.First : ProviderSearchKind.Second;
                 this.viewModel.SearchMode = searchMode;
-                // The pager jumps straight to the tab's page with no smooth scroll.
-                this.searchResultsPager.SetCurrentItem(tabButtons.SelectedTabPosition, false);
+                // Only a tap by the user may slide. For a tab selected in code, or with the option
+                // or the system's animations off, the pager jumps straight to the tab's page.
+                bool slide = this.SlideOnTabTap
+                    && !this.selectingTabInCode
+                    && this.AreAnimationsEnabled();
+                this.searchResultsPager.SetCurrentItem(tabButtons.SelectedTabPosition, slide);
             }
         }
 
@@ -199,8 +220,30 @@
         {
             // GetTabAt returns null for an index outside the tabs.
             var tab = this.tabLayout.GetTabAt(tabIndex);
-            this.tabLayout.SelectTab(tab, skipAnimation);
-        }
+            // Moving the pager can lead back here through OnPageChanged, so the earlier value is
+            // restored instead of always clearing the flag.
+            bool wasSelectingTabInCode = this.selectingTabInCode;
+            this.selectingTabInCode = true;
+            try
+            {
+                this.tabLayout.SelectTab(tab, skipAnimation);
+            }
+            finally
+            {
+                this.selectingTabInCode = wasSelectingTabInCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the system's animator duration scale, which is 0 when the user has turned
+        /// animations off. A value that was never stored counts as on.
+        /// </summary>
+        private bool AreAnimationsEnabled()
+        {
+            var resolver = this.searchResultsPager.Context.ContentResolver;
+            return AndroidSettings.Global.GetFloat(resolver, AndroidSettings.Global.AnimatorDurationScale, 1f) != 0f;
+        }
+
         private void AddBinding(Binding2 binding)
         {
             this.bindings.Add(binding);
